The ad panel gives no sense of how long its clip runs. The viewer sees the icon, the name, the sound and close buttons and the clip, but nothing says whether the ad has five seconds or a minute left. That makes closing it feel like the only choice, and it works against the panel's aim of having the clip play to its end. The panel should show how far the clip has played and how much time is left. This should follow the clip while it plays and hold still while the large player has it.

Today the panel is a row (icon, name, sound and close buttons) stacked over a bordered, clipped MediaElement. When the media opens, MediaOpened rewinds it to zero and plays it, and a one-shot DispatcherTimer reveals the picture a moment later. MediaEnded sets Finished and calls Shrink. A click on the picture pauses the clip and raises Enlarge with the current position, and Resume plays on when the large player hands the clip back. None of this tells the viewer where the clip is. MediaElement draws no transport of its own, and the row has no text about duration, so the panel offers no progress at all.

The caller cares about Finished, since it reads wall.Finished when Done fires. That means a clip that plays to its end matters to the program. A viewer who can't tell whether the ad is nearly over is more likely to press close. Showing progress serves the panel's purpose directly. It is not decoration.

I want two things. The first is a thin bar under the picture that fills from left to right as the clip plays. The second is a short "m:ss" countdown of the time left, placed in the top row just before the sound button. The bar gives a glance-level sense of progress, and the number gives the exact remainder. Both are fed from the same source: media.Position against media.NaturalDuration.

MediaElement raises no event as its position moves, so something has to poll. The file already uses DispatcherTimer for the delayed reveal, so a second, repeating DispatcherTimer fits the file's own approach. It runs on the UI thread and can touch the elements directly. I give it a named interval constant next to ShowAfter, at 200 ms. That is fine enough that the bar moves smoothly at a width of a few hundred pixels, and cheap, because each tick only reads two values and sets one width and one string. An alternative would be a storyboard that animates the bar's width over the clip's duration. That keeps drifting from the real position whenever the clip is paused for the large player or stalls while buffering. Polling the real position can't drift, so I prefer it.

One private method does the update. When NaturalDuration has no TimeSpan yet, it returns and leaves the bar and text as they are. Otherwise it clamps the position to the total, sets the fill's width to the clip width times the played fraction, and writes the time left. A zero-length duration counts as fully played, which avoids dividing by zero. The time left is rounded up to whole seconds. Rounding down would show "0:00" for the whole last second while the clip is still playing, and it would look as though the ad had overrun. A small static formatter turns the seconds into minutes and two-digit seconds.

Here is a worked example with the width the caller passes today, 312. For a 30-second clip at position 12.4 s, the fraction is 12.4 / 30 ≈ 0.413, so the fill is about 129 pixels wide and the text reads "0:18", because 17.6 seconds round up to 18. At 29.2 s the text reads "0:01" and the fill is about 304 pixels. For a 75-second clip at the start the text reads "1:15". Under the present code the same clips show nothing at all between the name and the buttons, and nothing under the picture.

To size the fill, the method needs the clip's width after the constructor has returned. So I keep the width in a readonly field, alongside readonly fields for the fill border, the countdown TextBlock and the polling timer. The bar is a Border of the same width as the picture, 3 pixels high with a small top margin. Its track uses the light grey already used for the round buttons' border, and its fill uses the Ink colour, both through the existing B helper. The fill is a left-aligned child Border whose Width starts at 0. The countdown is a TextBlock a size smaller than the name, also in Ink but slightly faded, and it sits first in the buttons' StackPanel. The name is still added last to the DockPanel, so it still fills the space between the icon and the buttons and trims with an ellipsis when the countdown takes a little room.

The timer's life has to match the clip's. MediaOpened updates once straight away and then starts the timer. Shrink may have run before the media opened, for example when the window was minimised early. In that case a started timer would tick forever on a dead panel and keep it alive. So MediaOpened starts the timer only when closing is still false. Shrink stops the timer as soon as it sets closing. After that the bar stays where it was and fades out with the rest of the panel. That also covers MediaFailed, which goes through Shrink. When the picture is clicked, the handler already pauses the clip. It also stops the timer and does one last update, so the bar shows exactly the position that Enlarge hands over. Resume, which today plays only when the panel isn't closing, now also restarts the timer under the same condition. I expand it into a block so the guard covers both calls.

MediaEnded needs care. The last tick before the end may have landed up to 200 ms early, and Shrink stops the timer immediately. So the bar might never reach full. The end handler therefore sets the fill to the full clip width and the text to "0:00" before it sets Finished and calls Shrink. The fade-out then shows a completed bar, which is honest: the clip did play to its end. The order of Finished and Shrink stays as it is.

The public surface doesn't change. The constructor has the same parameters, and Finished, Done, Enlarge, Resume, LastClosed, Muted and Shrink keep their names and behaviour. The one visible difference for a caller is that the panel is a few pixels taller, because of the bar and its margin. The caller places it by width only, so this is probably harmless, but it still has to be checked against the window's layout. The Muted setter runs in the constructor before the bar, its fill and the polling timer exist. It touches only the clip and the sound button, so the order of construction stays safe.

The file header and the class summary both describe the panel's parts, so both have to mention the time left and the bar. Otherwise they would describe a panel that no longer exists. The Resume summary stays true, and the comment on MediaEnded needs to say that the bar is filled as well. The comment about the name filling the space between icon and buttons remains accurate.

A test should pin the formatter on whole and fractional seconds. 17.6 should give "0:18", 75 should give "1:15", 0.2 should give "0:01", and 0 should give "0:00". It should also check the fraction clamping, so that a position past the reported duration still yields a full bar and never a wider one. For the panel itself, a test should check that the timer is stopped after Shrink, including when Shrink runs before MediaOpened. It should also check that the timer is stopped after a picture click and running again after Resume.

@@ -1,7 +1,8 @@
 /*
- * Shows one ad as a small fading panel in the app's own layout: an icon, its name and two round
- * buttons above a 16:9 clip. It starts invisible, and Loaded fades it in. MediaOpened restarts the
- * clip from zero, plays it and shows the picture 250 ms later, and the clip plays once. Every way
+ * Shows one ad as a small fading panel in the app's own layout: an icon, its name, the time left
+ * and two round buttons above a 16:9 clip, with a thin bar under the clip that fills as it plays.
+ * It starts invisible, and Loaded fades it in. MediaOpened restarts the clip from zero, plays it,
+ * starts the bar and shows the picture 250 ms later, and the clip plays once. Every way
  * out (the close button, the clip ending or the clip failing) goes through Shrink. Shrink fades
  * the panel out, releases the clip, stamps the shared LastClosed time and raises Done. The Muted
  * property keeps the clip's mute state, the button's text and its tooltip together, and
@@ -18,8 +19,9 @@
 namespace CaveDive.Ads;
 
 /// <summary>
-/// An ad in a small panel: a row with its icon, its name, and buttons for its
-/// sound and for closing, above its clip. It fades in once loaded, and fades
+/// An ad in a small panel: a row with its icon, its name, the time left in its
+/// clip, and buttons for its sound and for closing, above its clip and a thin
+/// bar that fills as the clip plays. It fades in once loaded, and fades
 /// out when closed, when its clip ends, or when the clip fails to play.
 /// </summary>
 internal sealed class AdWall : StackPanel
@@ -52,7 +54,13 @@
         Image icon = AnimatedIcon.Make(ad.Icon, 18);
         icon.Margin = new(0, 0, 5, 0);
         icon.VerticalAlignment = VerticalAlignment.Center;
-        StackPanel buttons = new() { Orientation = Orientation.Horizontal, Children = { sound, close } };
+        // The time left in the clip sits before the buttons; it stays empty until the clip opens.
+        remaining = new()
+        {
+            FontSize = Art.T(9), Foreground = B(Ink), Opacity = 0.7,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new(4, 0, 0, 0)
+        };
+        StackPanel buttons = new() { Orientation = Orientation.Horizontal, Children = { remaining, sound, close } };
         // The name is added last, so it fills the space between the docked icon and buttons and
         // trims with an ellipsis.
         DockPanel top = new() { Margin = new(0, 0, 0, 5), LastChildFill = true };
@@ -87,12 +95,33 @@
         {
             e.Handled = true;
             media.Pause();
+            // The bar holds still while the large player has the clip, and Resume starts it again.
+            progress.Stop();
+            ShowProgress();
             Enlarge?.Invoke(media.Position, new Rect(picture.PointToScreen(new()), picture.PointToScreen(new(width, height))));
         };
+        // A thin bar under the clip fills as it plays, so it shows how much of the ad is left.
+        clipWidth = width;
+        fill = new() { Width = 0, HorizontalAlignment = HorizontalAlignment.Left, Background = B(Ink), CornerRadius = new(1.5) };
+        Border bar = new()
+        {
+            Width = width, Height = 3, Margin = new(0, 4, 0, 0),
+            Background = B("#FFC9D0D7"), CornerRadius = new(1.5),
+            Child = fill
+        };
+        progress = new() { Interval = TimeSpan.FromMilliseconds(ProgressEvery) };
+        progress.Tick += (_, _) => ShowProgress();
         Children.Add(top);
         Children.Add(picture);
-        // The clip plays once: reaching its end marks Finished and closes the panel.
-        media.MediaEnded += (_, _) => { Finished = true; Shrink(); };
+        Children.Add(bar);
+        // The clip plays once: reaching its end fills the bar, marks Finished and closes the panel.
+        media.MediaEnded += (_, _) =>
+        {
+            fill.Width = clipWidth;
+            remaining.Text = Clock(TimeSpan.Zero);
+            Finished = true;
+            Shrink();
+        };
         media.MediaFailed += (_, e) =>
         {
             // A clip that won't play: say so, and close the ad.
@@ -105,6 +134,11 @@
         {
             media.Position = TimeSpan.Zero;
             media.Play();
+            // The bar and the time left start from the clip's beginning and follow it while it
+            // plays, unless the panel is already closing.
+            ShowProgress();
+            if (!closing)
+                progress.Start();
             // The picture shows a moment after the clip starts.
             DispatcherTimer show = new() { Interval = TimeSpan.FromMilliseconds(250) };
             show.Tick += (_, _) => { show.Stop(); media.Opacity = 1; };
@@ -125,10 +159,16 @@
     }
 
     private const int ShowAfter = 250;
+    // How often, in milliseconds, the bar and the time left follow the clip.
+    private const int ProgressEvery = 200;
     private const string Ink = "#FF1B232B";
 
     private readonly MediaElement media;
     private readonly Border sound;
+    private readonly DispatcherTimer progress;
+    private readonly Border fill;
+    private readonly TextBlock remaining;
+    private readonly double clipWidth;
     private bool closing;
 
     /// <summary>Whether its clip played to its end.</summary>
@@ -142,7 +182,13 @@
     public event Action<TimeSpan, Rect>? Enlarge;
 
     /// <summary>Plays on after the large player gave the clip back.</summary>
-    public void Resume() { if (!closing) media.Play(); }
+    public void Resume()
+    {
+        if (closing)
+            return;
+        media.Play();
+        progress.Start();
+    }
 
     /// <summary>When an ad panel was last closed.</summary>
     public static DateTime LastClosed { get; private set; }
@@ -173,6 +219,8 @@
         if (closing)
             return;
         closing = true;
+        // The bar stops where it is and fades out with the rest of the panel.
+        progress.Stop();
         DoubleAnimation hide = new(0, Time);
         // The clip is stopped, closed and its source dropped only after the fade, so it stays
         // visible while it fades. LastClosed is static, so every ad panel shares it, and it uses
@@ -180,6 +228,30 @@
         hide.Completed += (_, _) => { media.Stop(); media.Close(); media.Source = null;
                                       LastClosed = DateTime.Now; Done?.Invoke(); };
         BeginAnimation(OpacityProperty, hide);
+    }
+
+    /// <summary>Moves the bar under the clip and the time left beside the buttons to where the
+    /// clip is; nothing changes until the clip knows its length.</summary>
+    private void ShowProgress()
+    {
+        if (!media.NaturalDuration.HasTimeSpan)
+            return;
+        TimeSpan total = media.NaturalDuration.TimeSpan;
+        TimeSpan at = media.Position;
+        if (at > total)
+            at = total;
+        // A clip of no length counts as fully played.
+        double part = total > TimeSpan.Zero ? at.TotalSeconds / total.TotalSeconds : 1;
+        fill.Width = clipWidth * part;
+        remaining.Text = Clock(total - at);
+    }
+
+    /// <summary>A span as minutes and seconds, rounded up so the last second reads 0:01 and
+    /// not 0:00.</summary>
+    private static string Clock(TimeSpan span)
+    {
+        int seconds = (int)Math.Ceiling(span.TotalSeconds);
+        return $"{seconds / 60}:{seconds % 60:00}";
     }
 
     /// <summary>A small round button that handles its own clicks.</summary>
